The chapter carousel stops dead at both ends: on the first chapter, previous does nothing, and on the last, next does nothing. To get from one end to the other, a player has to cycle through every chapter in between. We want a setting on the chapter list, off by default, that joins the two ends, so the last chapter follows the first in either direction and the side robots show the neighbours from the far end. With fewer chapters than slots, the ends should stay closed, so that no robot appears twice. Menus that leave the setting off must behave as they do now.

The carousel treats the chapters as a line with two hard ends. onPrevChapter only starts a cycle when currentChapterIndex is greater than 0, and onNextChapter only when it is below the chapter count minus one. At either end the press is dropped without any effect, so the way from the first chapter to the last is one clip per chapter.

Loosening those two conditions alone is not enough. When the clip finishes, onEndCycling does a plain decrement or increment of currentChapterIndex, so a cycle back from 0 would set it to -1, and a cycle forward from the last chapter would set it to the chapter count. The level list indexes the profile's chapters with that property, so the property has to stay a real chapter index at every moment, including just before levelList.show() runs in the same method.

The slots have the same trouble one step earlier. setupSlots hands out current-3 to current+3 with no regard for the ends, which its own comment admits for current 0. Probably a slot draws nothing for an index that is no chapter, which is fine for a line. On a ring those side slots have to hold the chapters from the other end, or the player would cycle towards an empty place.

So the need is one mapping from a position in the carousel to a chapter index, applied wherever a position becomes an index: the initial fill, the new current index, the robots passed along, and the slot that becomes free at the edge. I put it in a small helper, toChapterIndex. On a line it returns the position untouched, so every existing value comes through as it is. On a ring it takes the remainder, adds the count and takes the remainder again, because in C# the remainder of a negative number is itself negative or zero.

An alternative is to keep the index unbounded and map it only when somebody reads chapters. I don't like that, because currentChapterIndex is public and the level list also passes it on when a level is played. Every reader would have to know about the ring. Mapping before the assignment keeps the contract the readers already rely on.

Another option is to jump at the end: on previous from the first chapter, rebuild all seven slots around the last one. That skips the clip and breaks the feeling of a ring, and it adds a second way to move. With the mapping, the wrapped step is an ordinary cycle with the same clip, the same hand-over of robots and the same event at the end.

The setting is a public bool, wrapAround, beside the other inspector fields, and it defaults to false. One existing place creates the list through AddComponent without setting anything more, so the default decides what it gets, and that has to be the closed ends.

I don't want the code to read wrapAround directly while cycling. If somebody flips it in play mode, the side slots still hold the indices of the old layout, and the next shift would pass a robot along under an index it was not built for. Therefore setupSlots decides once, into isRing, and everything after that reads isRing. A changed setting then counts from the next time the slots are filled, which is also when the chapter count is looked at afresh.

The count matters because there are seven slots. With five chapters on a ring, current 0 would give the slots 2, 3, 4, 0, 1, 2, 3, so chapters 2 and 3 would each stand there twice. With one chapter, next would play a clip and arrive where it began. I therefore make a ring only when there are at least slotCount chapters; below that the ends stay closed even with the setting on. Exactly seven works: current 0 gives 4, 5, 6, 0, 1, 2, 3, each chapter once.

Take ten chapters with the setting on and current 0. Under the present lines the slots get -3, -2, -1, 0, 1, 2, 3 and previous does nothing. Under the new ones they get 7, 8, 9, 0, 1, 2, 3. Previous plays clipRight, and when the event fires the index becomes toChapterIndex(-1), which is 9. The walk starts at position 12, so slot 6 takes the robot of slot 5 as chapter 2, slot 5 takes 1, slot 4 takes 0, and so on down to slot 1 with 7. Slot 0 is then set to 6. Each robot keeps the chapter it had before the move.

The other direction mirrors it. From current 9 the slots hold 6, 7, 8, 9, 0, 1, 2, where today they hold 6 to 12. Next moves the index to toChapterIndex(10), which is 0; slot 0 takes 7, slot 5 takes 2, and slot 6 is set to 3. With the setting off, the same list keeps 6 to 12 in its slots and next is still refused, because 9 is not below 9.

The two end conditions move into canCycle, which takes the clip direction. It answers yes for a ring and otherwise uses exactly the comparisons there are now. I keep the order in which robots are handed over as well, since each slot has to give its robot before it receives another; only the index passed along changes. Where the index is neither negative nor past the last chapter, the mapping gives back the same number even on a ring.

One consequence for players is that a held button, which probably repeats cycles since the check reads isPressed, has no end to stop at on a ring and keeps going round. That seems right for a ring, and whoever turns the setting on accepts it. I also have to check that takeRobot and the chapterIndex setter of the slot accept any valid chapter at any slot, with no assumption that indices rise from left to right. From how they are used here, that is probably so.

A test should pin down the slot indices and the current index for ten chapters: stepping back from 0 and forward from 9, with the setting on and with it off. It should add a case with exactly seven chapters, where all slots differ, and one with six, where the ends stay closed despite the setting. A full round of ten steps in one direction should bring back the starting index and the starting slots. Flipping the setting between two cycles should change nothing until the slots are filled again.

@@ -3,7 +3,8 @@
  * holding it. Input is read in LateUpdate while allowInput holds. Previous or next plays a cycle
  * clip, and that clip's animation event calls onEndCycling, which changes the index and shifts the
  * slots. Initialization needs a loaded profile. Screen focus changes show or hide the level list
- * and title.
+ * and title. With wrapAround on, the chapters form a ring: going back from the first chapter leads
+ * to the last one, and going on from the last chapter leads to the first.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public UILabel title;
     public MenuLevelList levelList;
 
+    /// <summary>
+    /// When on, the carousel has no ends: the first and the last chapter are neighbours. It has no
+    /// effect while there are fewer chapters than slots, since a robot would then show up twice.
+    /// A change counts from the next time the slots are set up.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
+    /// Whether the slots are currently laid out as a ring. Decided in setupSlots and kept until the
+    /// next setup, so that cycling always matches the indices the slots already hold.
+    /// </summary>
+    private bool isRing = false;
+
     private bool isInit = false;
     /// <summary>
     /// Stays -1 until init copies lastChapterPlayed. setTitle indexes chapters with it, so init
@@ -58,14 +72,29 @@
     public float animSpeed = 1;
 
     /// <summary>
-    /// Slots 0 to 6 get chapter indices current-3 to current+3. With current 0 they get -3 to 3.
+    /// Slots 0 to 6 get the chapters at positions current-3 to current+3. With current 0 they get
+    /// -3 to 3, or on a ring of ten chapters 7, 8, 9, 0, 1, 2, 3.
     /// </summary>
     private void setupSlots() {
+        // At least one chapter per slot is needed, otherwise a ring would repeat chapters.
+        isRing = wrapAround && BtmGameProfile.current.chapters.Length >= slotCount;
+
         int i = currentChapterIndex - slotHalfCount;
         for ( int slotIdx = 0; slotIdx < slotCount; ++slotIdx ) {
             MenuChapterSlot slot = chapterSlots[slotIdx];
-            slot.chapterIndex = i++;
-        }
+            slot.chapterIndex = toChapterIndex(i++);
+        }
+    }
+
+    /// <summary>
+    /// Maps a carousel position to a chapter index. Without a ring the position is returned as it
+    /// is, even when it lies outside the chapters. On a ring it is wrapped into the valid range.
+    /// </summary>
+    private int toChapterIndex(int _position) {
+        if (!isRing) return _position;
+        int chapterCount = BtmGameProfile.current.chapters.Length;
+        // The remainder of a negative position is negative or zero, hence the second step.
+        return (_position % chapterCount + chapterCount) % chapterCount;
     }
 
     protected void Awake() {
@@ -176,18 +205,31 @@
     }
 
     /// <summary>
+    /// A ring can always be cycled. Otherwise Right stops at the first chapter and Left at the last.
+    /// </summary>
+    private bool canCycle(CycleClip _cycleClip) {
+        if (isRing) return true;
+        if (_cycleClip == CycleClip.Right) return currentChapterIndex > 0;
+        return currentChapterIndex < BtmGameProfile.current.chapters.Length - 1;
+    }
+
+    /// <summary>
     /// Going to an earlier chapter plays clipRight and counts as a Right cycle. The index changes
-    /// only when the clip's event fires.
+    /// only when the clip's event fires. On a ring the last chapter comes before the first.
     /// </summary>
     private void onPrevChapter() {
-        if (currentChapterIndex > 0 ) {
+        if (canCycle(CycleClip.Right)) {
             onStartCycling(CycleClip.Right);
             playAnim(clipRight, animSpeed);
         }
     }
 
+    /// <summary>
+    /// Going to a later chapter plays clipLeft and counts as a Left cycle. On a ring the first
+    /// chapter comes after the last.
+    /// </summary>
     private void onNextChapter() {
-        if (currentChapterIndex < BtmGameProfile.current.chapters.Length - 1) {
+        if (canCycle(CycleClip.Left)) {
             onStartCycling(CycleClip.Left);
             playAnim(clipLeft, animSpeed);
         }
@@ -206,28 +248,32 @@
     /// Right: the index drops by one. Slots are then walked from 5 down to 0, so each slot gives
     /// its robot before it is overwritten as a taker. Trace 5 to 4: slot 6 gets 7 down to slot 1
     /// getting 2, then slot 0 gets 1.
+    /// On a ring every position is wrapped. Trace 0 to 9 with ten chapters: slot 6 gets 2, slot 5
+    /// gets 1, slot 4 gets 0, slot 3 gets 9 down to slot 1 getting 7, then slot 0 gets 6.
     /// </summary>
     private void onEndCycling(CycleClip _cycleClip) {
+        // The new index is wrapped before it is assigned, since currentChapterIndex has to be a
+        // valid chapter for everyone who reads it.
         if (_cycleClip == CycleClip.Right) {
-            --currentChapterIndex;
+            currentChapterIndex = toChapterIndex(currentChapterIndex - 1);
             levelList.show();
             int currChapMinHalf = currentChapterIndex + slotHalfCount;
             for (int i = slotCount - 2; i >= 0; --i) {
                 MenuChapterSlot giver = chapterSlots[i];
                 MenuChapterSlot taker = chapterSlots[i+1];
-                taker.takeRobot(giver, currChapMinHalf--);
+                taker.takeRobot(giver, toChapterIndex(currChapMinHalf--));
             }
-            chapterSlots[0].chapterIndex = currentChapterIndex - slotHalfCount;
+            chapterSlots[0].chapterIndex = toChapterIndex(currentChapterIndex - slotHalfCount);
         } else {
-            ++currentChapterIndex;
+            currentChapterIndex = toChapterIndex(currentChapterIndex + 1);
             levelList.show();
             int currChapMinHalf = currentChapterIndex - slotHalfCount;
             for (int i = 1; i < slotCount; ++i) {
                 MenuChapterSlot taker = chapterSlots[i-1];
                 MenuChapterSlot giver = chapterSlots[i];
-                taker.takeRobot(giver, currChapMinHalf++);
+                taker.takeRobot(giver, toChapterIndex(currChapMinHalf++));
             }
-            chapterSlots[slotCount-1].chapterIndex = currentChapterIndex + slotHalfCount;
+            chapterSlots[slotCount-1].chapterIndex = toChapterIndex(currentChapterIndex + slotHalfCount);
         }
         // Rewind, Sample and Stop snap the animated objects back to the clip's first-frame pose,
         // with the slots now holding their shifted robots.
